Stopping a sound effect is unreliable. All effects share one audio source, and only the last clip started is remembered, so asking to stop an effect, such as the car exhaust, does nothing if any other effect has started since. When it does match, it cuts every effect that is still sounding. Numbered variants such as the second crash sound can never be stopped at all. Stopping an effect type should stop exactly the sounds started for that type, variants included, and leave other effects untouched. Overlapping effects and the sound on/off switch must keep working.

Every effect request ends in `Shot`. It returns early when sound is off or the clip is null. Otherwise it writes the clip into `EffectSource.clip` and calls `EffectSource.PlayOneShot(clip)`. Because of `PlayOneShot`, many effects can overlap on the one source. But `EffectSource.clip` only records the most recent one. `StopOneShot` compares that field with the plain clip for the requested type and, on a match, calls `EffectSource.Stop()`.

That gives three separate failures. The first is that any later effect overwrites the remembered clip. If the exhaust starts and a coin is picked up, `StopOneShot(EffectMusicType.CarExos)` compares the coin clip with the exhaust clip, finds no match, and the exhaust plays on. The car smoke code in the game relies on exactly this call to end the exhaust.

The second failure is in the matching case. `Stop()` acts on the whole source, so it probably cuts every one-shot still sounding on it, not just the one asked about. The third is that `PlayOneShot` with a positive index plays the numbered variant, for example `Crash1`, while `StopOneShot` only looks up the plain name. The comment above it admits that a variant is never matched.

The root cause is that one source and one clip field cannot describe several sounds playing at once. I want each effect to play on an audio source of its own. Each such voice should remember which effect type started it, so a stop can target that type precisely.

The plan is a small pool of voices. `EffectSource` stays the first voice, so its inspector setup is still used. Extra voices are added on demand with `AddComponent<AudioSource>()` on the same game object, so they sit at the same position. Each new voice copies the relevant settings from `EffectSource`: volume, pitch, priority, spatial blend and output mixer group. It also gets `playOnAwake` and `loop` turned off and the current mute state.

Next to the voice list I keep a parallel list of type names. `PlayOneShot` passes `type.ToString()` along with the chosen clip, so `Crash1` is recorded under "Crash". The result-screen sounds `CgSuccess` and `CgFailed` have no effect type, so `Shot` gets an optional type parameter defaulting to null. That way those two methods keep calling `Shot` exactly as they do now.

`StopOneShot` then loops over the voices and stops every one whose recorded type equals the requested name. Numbered variants stop along with the plain clip, and nothing else is touched. A voice that has already finished keeps its old type string. Stopping it again is harmless, so I do not need to clear the entry.

I considered smaller fixes that the existing code suggests. One is to keep `PlayOneShot` on the single source and remember a list of clips. That does not help, because nothing can stop one one-shot on a source without stopping the others.

Another is to compare against both the plain and the numbered clip in `StopOneShot`. That would fix the variant case but leave the overwrite and the over-stopping. Dedicated voices played with `Play()` are the only option here where `isPlaying` and `Stop()` mean something per sound.

Moving from `PlayOneShot` to `Play` has one consequence: the source's `loop` flag now matters. `Awake` already makes the music, rainbow and laugh sources loop, but it never sets `EffectSource.loop`. So I set it to false there explicitly, in case the inspector has it ticked. New voices are created with looping off.

Picking a voice works like this. I take the first one that is not playing. If all are busy and the pool is below `MaxEffectVoices`, I add a new voice. At the limit, I take voices over in turn with a rotating index.

That limit is the one behavioural change callers could notice. One source with `PlayOneShot` had no cap on overlap, and now at most `MaxEffectVoices` effects sound at once, eight by default. I make it a public field so it can be tuned in the inspector. It cannot collide with the reflection lookup in `Clip`, because that is only called with enum member names, some with an index appended, and a non-clip field would give null through `as AudioClip` anyway. If someone sets the limit to zero or below, the pool never grows past `EffectSource`, and the modulo over a count of one always picks voice 0, which is still safe.

The switches have to cover the new voices too. `Awake` mutes `EffectSource` as before and registers it as voice 0. New voices take `EffectSource.mute` when they are created. `SetSound` now mutes or unmutes every voice instead of `EffectSource` alone, and `ResetSounMgr` stops every voice as well as the two loop sources. Turning sound off still stops everything currently audible, which the summary comment on `SetSound` promises. `Shot` still refuses to play while `SoundOn` is false. The header comment needs updating to describe the voices, and the stale comments in `Awake`, `StopOneShot` and `Shot` have to be rewritten.

Two worked examples. First, the player triggers the exhaust and then a coin, and the smoke effect ends and calls `StopOneShot(CarExos)`. Today `EffectSource.clip` holds `Coins`, the comparison with `CarExos` fails, and the exhaust keeps playing. With voices, the exhaust plays on voice 0 tagged "CarExos" and the coin on voice 1 tagged "Coins". The stop silences voice 0 only, and the coin finishes normally. Second, `PlayOneShot(EffectMusicType.Crash, 1)` plays `Crash1`. Today a later `StopOneShot(Crash)` compares `Crash1` with `Crash` and does nothing. Now the voice is tagged "Crash" and stops.

Every existing call keeps compiling. `PlayOneShot(type)` and `PlayOneShot(type, 0)` behave as before apart from the voice cap. `StopOneShot` keeps its signature, and the Cg, rainbow and laugh methods are unchanged.

A test should cover the following. Play two different effect types, stop one, and assert that only its voice stops playing. Stop a type played through its numbered variant. Fill the pool past the limit and check that it stays at `MaxEffectVoices` sources. Switch sound off and on, and check that a voice created before and one created after the switch both carry the right mute flag.

@@ -1,10 +1,12 @@
 /*
  * Plays music and effects through four inspector-set AudioSources. Clips are found by reflection:
  * an enum member's name is looked up as a public field of this class, so each clip field has to be
- * named exactly like its BackMusicType or EffectMusicType member. Awake applies the saved switches
- * as mute flags, the turn on/off methods apply them again, and each play call also checks the
- * switch.
+ * named exactly like its BackMusicType or EffectMusicType member. Effects play on voices: EffectSource
+ * is the first, and copies of it are added at runtime so effects overlap and can be stopped by type.
+ * Awake applies the saved switches as mute flags, the turn on/off methods apply them again, and each
+ * play call also checks the switch.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public static SoundManager Instance;
 
     public AudioSource MusicSource, EffectSource, CaiHongSource, LaughSource;
+
+    // Most effect voices sounding at once; EffectSource is the first, the rest are copies added on demand
+    public int MaxEffectVoices = 8;
+
+    // Each effect plays on a voice of its own, remembered with the effect type that started it (null for the Cg sounds)
+    readonly List<AudioSource> effectVoices = new List<AudioSource>();
+    readonly List<string> voiceTypes = new List<string>();
+    int nextStolenVoice;
 
     // One clip per BackMusicType and EffectMusicType member, found by its name (Crash1: the second crash sound)
     public AudioClip GameLaunch, SceneSelected, ChineseStyle, WesternTown, DeadlyDesert, Iceland, Default;
@@ -27,10 +37,13 @@
     void Awake()
     {
         Instance = this;
-        // Music and the rainbow and laugh sources loop; EffectSource plays single shots.
+        // Music and the rainbow and laugh sources loop; EffectSource is the first effect voice and plays single shots.
         MusicSource.loop = CaiHongSource.loop = LaughSource.loop = true;
+        EffectSource.loop = false;
         MusicSource.mute = !MusicOn;
         EffectSource.mute = CaiHongSource.mute = LaughSource.mute = !SoundOn;
+        effectVoices.Add(EffectSource);
+        voiceTypes.Add(null);
     }
 
     AudioClip Clip(string name)
@@ -60,16 +73,20 @@
         // A positive index tries the numbered variant first, so Crash with index 1 plays Crash1;
         // an index with no matching field falls back to the plain clip.
         AudioClip clip = index > 0 ? Clip(type.ToString() + index) : null;
-        Shot(clip != null ? clip : Clip(type.ToString()));
+        Shot(clip != null ? clip : Clip(type.ToString()), type.ToString());
     }
 
     public void StopOneShot(EffectMusicType type)
     {
-        // Compares against the plain clip name only, so a numbered variant such as Crash1 is never
-        // matched here.
-        if (EffectSource.clip == Clip(type.ToString()))
-        {
-            EffectSource.Stop();
+        // Stops every voice started for this type, numbered variants such as Crash1 included, and
+        // leaves other effects playing.
+        string name = type.ToString();
+        for (int i = 0; i < effectVoices.Count; i++)
+        {
+            if (voiceTypes[i] == name)
+            {
+                effectVoices[i].Stop();
+            }
         }
     }
 
@@ -80,15 +97,52 @@
     public void PlayBigBangLaugh() { Loop(LaughSource, BigBangLaugh); }
     public void StopBigBangLaugh() { LaughSource.Stop(); }
 
-    void Shot(AudioClip clip)
+    void Shot(AudioClip clip, string type = null)
     {
         if (!SoundOn || clip == null)
         {
             return;
         }
-        // Stores the clip so StopOneShot can tell which effect was set last.
-        EffectSource.clip = clip;
-        EffectSource.PlayOneShot(clip);
+        // Records the type on the voice so StopOneShot stops only the effects it started.
+        int voice = FreeVoice();
+        voiceTypes[voice] = type;
+        effectVoices[voice].clip = clip;
+        effectVoices[voice].Play();
+    }
+
+    // The first voice not playing; otherwise a new copy of EffectSource while under MaxEffectVoices,
+    // and once the limit is reached the voices are taken over in turn.
+    int FreeVoice()
+    {
+        for (int i = 0; i < effectVoices.Count; i++)
+        {
+            if (!effectVoices[i].isPlaying)
+            {
+                return i;
+            }
+        }
+        if (effectVoices.Count < MaxEffectVoices)
+        {
+            effectVoices.Add(NewVoice());
+            voiceTypes.Add(null);
+            return effectVoices.Count - 1;
+        }
+        nextStolenVoice = (nextStolenVoice + 1) % effectVoices.Count;
+        return nextStolenVoice;
+    }
+
+    AudioSource NewVoice()
+    {
+        AudioSource voice = EffectSource.gameObject.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.loop = false;
+        voice.mute = EffectSource.mute;
+        voice.volume = EffectSource.volume;
+        voice.pitch = EffectSource.pitch;
+        voice.priority = EffectSource.priority;
+        voice.spatialBlend = EffectSource.spatialBlend;
+        voice.outputAudioMixerGroup = EffectSource.outputAudioMixerGroup;
+        return voice;
     }
 
     void Loop(AudioSource source, AudioClip clip)
@@ -103,7 +157,10 @@
     // Stops the effects and loops of a run
     public void ResetSounMgr()
     {
-        EffectSource.Stop();
+        foreach (AudioSource voice in effectVoices)
+        {
+            voice.Stop();
+        }
         CaiHongSource.Stop();
         LaughSource.Stop();
     }
@@ -117,7 +174,11 @@
     void SetSound(bool on)
     {
         SPPrefs.SetInt("SoundOn", on ? 1 : 0);
-        EffectSource.mute = CaiHongSource.mute = LaughSource.mute = !on;
+        CaiHongSource.mute = LaughSource.mute = !on;
+        foreach (AudioSource voice in effectVoices)
+        {
+            voice.mute = !on;
+        }
         if (!on)
         {
             ResetSounMgr();
